Cell buttons on the purchase waybill grid do not always do what they offer. When a request runs under a Turkish culture, a print or waybill invoicing button whose action name is not already in capitals does nothing. If the second value a button carries contains a comma, only the part before that comma is used, so the wrong record is targeted. A button carrying one value where two are needed fails the page; it should have no effect. Loading the form again also makes one click act repeatedly. Each click should act once, on the exact record, under any culture.

Everything a cell button does goes through GridClickCellButton, which takes two strings from the event arguments: CommandName, which holds the values that identify the record, and CommandArgument, which holds the action. Both are interpreted too loosely. The subscription that brings the click there has a weakness of its own. I treat all of this as one problem, because the user sees one thing: a button that does not do what it offers.

The first cause is the upper-casing. The switch matches on CommandArgument.ToString().ToUpper(), and ToUpper without arguments follows the culture of the current thread. Under Turkish rules a lower-case i becomes a dotted capital İ, not the plain I that stands in the case labels. An action name is an identifier, not text for a reader, so the thread culture should have no say in how it is matched.

Take "doPrint", the example the present comment uses. Under an English culture it becomes "DOPRINT" and reaches its case. Under a Turkish culture it becomes "DOPRİNT", matches no label and falls out of the switch without any error. "doWaybillInvoicing" fails the same way. The other labels, such as SELECTRECORD and DOCOPY, contain no letter I, so they keep matching, and that makes the fault look like two broken buttons instead of a culture problem. With ToUpperInvariant the same input gives "DOPRINT" under every culture.

I considered comparing each label with an ordinal, case-insensitive comparison, but that turns a readable switch into a chain of conditions for no extra benefit. The labels are all plain capitals, so invariant upper-casing gives exactly what the switch needs. An action that already arrives in capitals is unaffected, because the I in it is already the plain one.

The second cause is the split. CommandName.Split with only a comma separator cuts at every comma, while the code reads only elements 0 and 1. Anything after a second comma is dropped without a word. If the second value itself contains a comma, the part or the print page receives a shortened value that may well belong to a different record, or to none.

For instance, "A17,120,05" splits today into "A17", "120" and "05", and ActivateDPart receives "A17" and "120". Cutting only at the first comma gives "A17" and "120,05", which is the whole second value. For the ordinary "A17,120" both ways give "A17" and "120", so the commands that work now keep passing the same values.

This does rest on an assumption: that no grid column deliberately sends a third value and counts on it being ignored. Nothing in this method reads a third element, so I think that is unlikely, but the column definitions are worth checking. A comma inside the first value also stays ambiguous, since the text gives no way to tell it from the separator. Solving that would need a different command format, and I do not want to change what the buttons send.

The third weakness is a command with a single value. Every case except DOCUSTOMERTRANS indexes element 1, so "A17" with the print action ends in an IndexOutOfRangeException. There is no second value to fall back on, and handing a null or an empty string to a part would only move the failure somewhere less clear. The switch already ignores an action it does not know, and I treat a command that cannot identify its record the same way.

That check must not touch DOCUSTOMERTRANS, which only ever uses the first value. It stores that value under two keys and redirects, so a lone customer value is valid there today and has to stay valid. I therefore place one condition ahead of the switch that lets this action through, instead of repeating a test in each of the other six cases. A trailing comma is a different matter: "A17," still yields an empty second value, as it does now, and still goes through.

To keep the cases readable I put the cutting into a small private static method that returns both values through out parameters and reports whether a comma was present. Split with a maximum count of two would give the same strings, but each case would go on indexing an array whose length it has to trust. With two named values and a flag, the single-value rule is stated once and the cases just use firstValue and secondValue.

The last cause is in DoFormLoad. It adds the three grid handlers with += on each call, and the present comment itself says that each call adds one more handler per event. If the form loads twice against the same grid, one click runs GridClickCellButton twice and activates the part twice. For sizing and visibility the repetition is probably harmless, because the second pass should arrive at the same settings.

I remove each handler just before adding it. Two delegates built from the same method on the same instance compare equal, so -= finds the earlier subscription, and it does nothing when there is none. A boolean field saying that the handlers are attached would be wrong if the Grid property ever returned a new object, because the new grid would then get no handlers at all. Removing and adding works in both situations and leaves anyone else's handlers alone.

The part keys stay as they are: "d", "c", "y" and "i" for the fixed cases, and the existing choice of activateObject for a selected record. The print filter also keeps its four integer keys, with the use type at 1 and the two command values at 2 and 3. What differs is only that position 3 now carries the full second value. The comments about the command format and the subscriptions need rewording, since they describe the old behaviour.

A test should run the click handler with the thread culture set to Turkish and check that "doPrint" and "doWaybillInvoicing" reach their actions, then repeat that under an English culture. It should check that "A17,120,05" passes "A17" and "120,05", that "A17,120" is unchanged, that "A17" does nothing for a two-value action but still redirects for DOCUSTOMERTRANS, and that "A17," passes an empty second value. Finally, calling DoFormLoad twice on one grid and raising one click should produce a single activation.

@@ -89,10 +89,14 @@
         this.Grid.AllowSorting = true;
         this.Grid.Width = System.Web.UI.WebControls.Unit.Percentage(100);
         this.Grid.Height = System.Web.UI.WebControls.Unit.Percentage(100);
-        // The three subscriptions are made on each DoFormLoad call, so each call adds one more
-        // handler per event.
+        // Each handler is removed before it is added, so a repeated DoFormLoad call on the same
+        // grid still leaves one subscription per event and a click is handled once. Removing a
+        // handler that is not attached has no effect.
+        this.Grid.ClickCellButton -= new EventHandler<CommandEventArgs>(Grid_ClickCellButton);
         this.Grid.ClickCellButton += new EventHandler<CommandEventArgs>(Grid_ClickCellButton);
+        this.Grid.OnColumnVisible -= new NGrid.OnColumnVisibleEvent(Grid_OnColumnVisible);
         this.Grid.OnColumnVisible += new NGrid.OnColumnVisibleEvent(Grid_OnColumnVisible);
+        this.Grid.OnColumnSize -= new NGrid.OnColumnSizeEvent(Grid_OnColumnSize);
         this.Grid.OnColumnSize += new NGrid.OnColumnSizeEvent(Grid_OnColumnSize);
     }
     
@@ -134,11 +138,15 @@
         this.GridClickCellButton(sender, e);
     }
     
+    /// <summary>
+    /// Runs the action named by CommandArgument on the record identified by CommandName.
+    /// CommandName carries two values separated by a comma; only DOCUSTOMERTRANS can do with the
+    /// first one alone.
+    /// </summary>
     private void GridClickCellButton(object sender, CommandEventArgs cmdArgs) {
-        // CommandName carries comma-separated values. For example, "A,B" gives ["A","B"]. Every
-        // case except DOCUSTOMERTRANS reads both elements, so those cases need at least one comma,
-        // or indexing [1] throws.
-        string[] commandParams = cmdArgs.CommandName.Split(new char[] { ',' });
+        string firstValue;
+        string secondValue;
+        bool hasBothValues = SplitCommandName(cmdArgs.CommandName, out firstValue, out secondValue);
         string activateObject;
         // Only SELECTRECORD uses this key: "lm" when the host page reports IsNetlite, otherwise
         // "m".
@@ -149,18 +157,28 @@
             activateObject = "m";
         }
         
-        // The argument is upper-cased before the match, so "doPrint" selects the DOPRINT case. Any
-        // argument not listed falls through and does nothing.
-        switch (cmdArgs.CommandArgument.ToString().ToUpper()) {
+        // The argument is upper-cased with the invariant culture before the match, so "doPrint"
+        // selects the DOPRINT case under every request culture. The culture-sensitive ToUpper
+        // would turn its "i" into a dotted capital under Turkish rules and miss the case.
+        string action = cmdArgs.CommandArgument.ToString().ToUpperInvariant();
+        
+        // Without a second value the record is not identified, so the click is ignored, just like
+        // an unknown action. DOCUSTOMERTRANS reads the first value only and may go on.
+        if (!hasBothValues && action != "DOCUSTOMERTRANS") {
+            return;
+        }
+        
+        // Any action not listed falls through and does nothing.
+        switch (action) {
             case "SELECTRECORD":
-                this.ActiveDPartManager.ActivateDPart(activateObject, commandParams[0], commandParams[1]);
+                this.ActiveDPartManager.ActivateDPart(activateObject, firstValue, secondValue);
                 break;
             case "DOCUSTOMERTRANS":
                 // Both entries get the same first command value, one under the customer code key
                 // and one under the open-transaction action key.
                 System.Collections.Hashtable customerHashtable = new System.Collections.Hashtable(2);
-                customerHashtable[Dorlevel.Catalog.Catalogs.Code.Core.Customer.CODE] = commandParams[0];
-                customerHashtable[Dorlevel.WEB.WebForms.DualDataKeys.Core.Customer.Action.OpenTransaction] = commandParams[0];
+                customerHashtable[Dorlevel.Catalog.Catalogs.Code.Core.Customer.CODE] = firstValue;
+                customerHashtable[Dorlevel.WEB.WebForms.DualDataKeys.Core.Customer.Action.OpenTransaction] = firstValue;
                 // The one-argument Response.Redirect ends the current response, so nothing after
                 // this call runs for the request.
                 this.Response.Redirect(this.ResolveUrl(Dorlevel.WEB.UI.CodeLinkPageFactory.GetNavigateURLForFindRecord(Dorlevel.Catalog.Catalogs.Code.Core.Customer.CODE, this.LogonDetail, customerHashtable)));
@@ -168,16 +186,16 @@
             case "DOCHANGEDOCUMENTNUMBER":
                 // This case and the next three activate a part under a fixed key ("d", "c", "y" or
                 // "i"), passing both command values unchanged.
-                this.ActiveDPartManager.ActivateDPart("d", commandParams[0], commandParams[1]);
+                this.ActiveDPartManager.ActivateDPart("d", firstValue, secondValue);
                 break;
             case "DOCHANGECUSTOMERCODE":
-                this.ActiveDPartManager.ActivateDPart("c", commandParams[0], commandParams[1]);
+                this.ActiveDPartManager.ActivateDPart("c", firstValue, secondValue);
                 break;
             case "DOCOPY":
-                this.ActiveDPartManager.ActivateDPart("y", commandParams[0], commandParams[1]);
+                this.ActiveDPartManager.ActivateDPart("y", firstValue, secondValue);
                 break;
             case "DOWAYBILLINVOICING":
-                this.ActiveDPartManager.ActivateDPart("i", commandParams[0], commandParams[1]);
+                this.ActiveDPartManager.ActivateDPart("i", firstValue, secondValue);
                 break;
             case "DOPRINT":
                 System.Collections.Hashtable urlParameters;
@@ -187,8 +205,8 @@
                 System.Collections.Hashtable filterParemeters = new System.Collections.Hashtable(4);
                 filterParemeters[0] = this.LogonDetail.PackageSegmentValue.ToString();
                 filterParemeters[1] = Dorlevel.DAL.Core.Invoice.InvoiceUseType.iutPurchaseWayBill;
-                filterParemeters[2] = commandParams[0];
-                filterParemeters[3] = commandParams[1];
+                filterParemeters[2] = firstValue;
+                filterParemeters[3] = secondValue;
                 urlParameters = new System.Collections.Hashtable(1);
                 // The filter table is nested under the purchase waybill print code key. That same
                 // code also selects the target URL below.
@@ -196,6 +214,28 @@
                 this.Response.Redirect(this.ResolveUrl(Dorlevel.WEB.UI.CodeLinkPageFactory.GetNavigateURLForFindRecord(Dorlevel.Catalog.Catalogs.Code.Core.Invoice.PURCHASE_WAYBILL_PRINT_CODE, this.LogonDetail, urlParameters)));
                 break;
         }
+    }
+    
+    /// <summary>
+    /// Cuts a command name at its first comma only, so a comma inside the second value stays part
+    /// of that value. For example, "A,B" gives "A" and "B", "A,B,C" gives "A" and "B,C", and "A,"
+    /// gives "A" and an empty string.
+    /// </summary>
+    /// <returns>
+    /// True when the command name has a comma. Otherwise false, with the whole command name as the
+    /// first value and null as the second.
+    /// </returns>
+    private static bool SplitCommandName(string commandName, out string firstValue, out string secondValue) {
+        int separatorIndex = commandName.IndexOf(',');
+        if (separatorIndex < 0) {
+            firstValue = commandName;
+            secondValue = null;
+            return false;
+        }
+        
+        firstValue = commandName.Substring(0, separatorIndex);
+        secondValue = commandName.Substring(separatorIndex + 1);
+        return true;
     }
     
     protected override System.Web.UI.ControlCollection GetGridParentControl() {
